Two places here turn unreadable numeric text into an uncaught exception instead of using the failure path they already have.

The correction-apply button converts the read duty and voltage labels one at a time. If the voltage text is not a number, the duty command has already been queued, so half the pair goes out before the exception.

The alarm-message routine throws on a reply shorter than two characters or one that does not start with two digits.

Both should fall back to their existing messages: the "not read" warning, and the generic transmission-error alarm text.

Two handlers in this form read numbers from text that comes from the device rather than from the keyboard. Both convert that text with calls that throw on bad input, and neither catches the exception. The residual-voltage handler, by contrast, already wraps its conversion in a try/catch and shows a message. I want the other two to fail as gently.

In CorrectionWriteRevisionDataButton_Click the only check is that both CorrectionReadDutyLabelData.Text and CorrectionReadVoltageLabelData.Text are non-empty. The first SetWriteData call then receives Convert.ToInt32 of the duty text, and the second receives Convert.ToInt32 of the voltage text. The arguments are evaluated just before each call, so the two conversions happen at different moments.

Take duty "120" and voltage "abc". The duty command for basis_duty_prmno is queued with value 120 and the first-send flag. Then Convert.ToInt32("abc") throws a FormatException, and the method leaves. The second command, the one with the detail last-send flag that closes the pair, is never queued. The two Invoke calls that lock the send-time controls and Next are skipped too, and the exception escapes the click handler. If the duty text is the bad one, nothing is queued, but the exception still escapes.

The fix is to convert both texts first with int.TryParse, and queue only when both succeed. Then the pair is queued whole or not at all. A failed conversion goes to the same else branch that already handles empty text. That branch disables the comset controls, shows WritePrmDataEmptyMessage and re-enables them. An empty label fails TryParse just as it fails the current != "" test, so the empty case behaves exactly as before. I drop the != "" comparison because TryParse covers it.

I prefer TryParse over wrapping both SetWriteData calls in a try/catch as the residual-voltage handler does. A catch placed after the first call would still leave the duty command queued. Parsing first is what keeps the pair together. TryParse with no style argument accepts the same integer form Convert.ToInt32(string) does, with optional sign and surrounding whitespace in the current culture, so every text that converts today gives the same number. The two SetWriteData calls keep their command, prmno arguments and flag order unchanged.

For the else branch I add only a comment saying the not-read message now also covers text that is not a number. The message text itself stays the same. A separate message would need a new MessageSelect entry and new text in every language table, which this fix does not need.

In error_message_output the switch expression is Convert.ToInt32(str_data.Substring(0, 2)) cast to AlarmCorrection. Substring throws ArgumentOutOfRangeException when str_data has fewer than two characters, and Convert throws on anything that is not a decimal number. The existing comment says so. Its callers pass receive_data straight through, so a short or garbled reply probably ends up as an exception on whatever thread runs the receive code. The switch is evaluated before the bool_data check, so this happens even when the caller asked for no message.

The switch already has a fallback: default selects Alarm_TransError, and so does the TransError case. I start the value at AlarmCorrection.TransError and overwrite it with the parsed number only when str_data is not null, has at least two characters, and int.TryParse of the first two succeeds. Unreadable input then takes the TransError case and shows exactly the text an unlisted code shows. I considered a sentinel such as -1 to force default, but I cannot be sure no AlarmCorrection member has that value. TransError is a named member with the same outcome.

Readable input is unaffected. "53" still parses to 53 and still selects RemainderRunning, as the comment says. Any other two-digit number casts and falls through as before, and "-1" or " 5" parse the same way under TryParse as under Convert.

For "5" the present code throws from Substring. The new code skips the parse and keeps TransError. With bool_data true it shows the Alarm_TransError text under ImpossibleSituationTitle, wrapped in the comset disable and enable calls. With bool_data false it returns quietly.

One difference a caller can notice: message_output is set to false after the box closes. Before, a malformed reply threw before reaching that line, so the flag stayed true. Now it is cleared like any other handled alarm. That matches what happens for an unlisted code, so I think it is the right behaviour, but the receive path that passes message_output probably relies on it being cleared after a shown message, and that is worth confirming.

A test should pin the alarm fallback without a modal box. Calling error_message_output with "5" and with "xy", both with bool_data false, must return without throwing, and message_output must keep its value. A call with "53" and bool_data false must also return cleanly. For the correction button, with the port open, duty "120" and voltage "abc" must queue no SetRevisionDutyAndVoltage command at all. Two numeric labels must still queue both commands with the same flags as today.

@@ -604,14 +604,22 @@
 			//COMチェック
 			if(serialPort.IsOpen == true) {
 
+				// Both label texts are converted before anything is queued, so the duty and
+				// voltage pair is queued whole or not at all. Empty text and text that is not a
+				// number both fail here and take the not-read path below.
+				int duty_data;
+				int voltage_data;
+				bool duty_read = int.TryParse(CorrectionReadDutyLabelData.Text, out duty_data);
+				bool voltage_read = int.TryParse(CorrectionReadVoltageLabelData.Text, out voltage_data);
+
 				//テキストボックスの中身を確認
-				if(CorrectionReadDutyLabelData.Text != "" && CorrectionReadVoltageLabelData.Text != "") {
+				if(duty_read && voltage_read) {
 
 					//印加電圧１、２を印加時プリフセットに設定
-					serial_transmit.SetWriteData(SerialTransmit.CommandData.SetRevisionDutyAndVoltage, basis_duty_prmno, Convert.ToInt32(CorrectionReadDutyLabelData.Text), 0, true, true, false, true, false);
+					serial_transmit.SetWriteData(SerialTransmit.CommandData.SetRevisionDutyAndVoltage, basis_duty_prmno, duty_data, 0, true, true, false, true, false);
 					// The duty and voltage pair is bracketed by flags. The first command carries
 					// the first-send flag and the second carries the detail last-send flag.
-					serial_transmit.SetWriteData(SerialTransmit.CommandData.SetRevisionDutyAndVoltage, basis_voltage_prmno, Convert.ToInt32(CorrectionReadVoltageLabelData.Text), 0, true, false, false, false, true);
+					serial_transmit.SetWriteData(SerialTransmit.CommandData.SetRevisionDutyAndVoltage, basis_voltage_prmno, voltage_data, 0, true, false, false, false, true);
 										
 					//データ送信中等のボタンを使用不可能に設定
 					this.Invoke(all_enabed_timing_delegate, new object[] { CommonData.enaled_timing.timing_send_start, false });
@@ -623,6 +631,7 @@
 					//補正設定ボタンを使用不可能に設定
 					this.Invoke(all_enabed_timing_delegate, new object[] { CommonData.enaled_timing.timing_comset_false, false });
 					//補正未取得メッセージMessageBox
+					// The same message covers empty text and text that is not a number.
 					MessageBox.Show(MessageSelectLanguage[(int)MessageSelect.WritePrmDataEmptyMessage, set_language], MessageSelectLanguage[(int)MessageSelect.RevisionTitle, set_language], MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					//補正設定ボタンを使用可能に設定
 					this.Invoke(all_enabed_timing_delegate, new object[] { CommonData.enaled_timing.timing_comset_true, true });
@@ -681,11 +690,17 @@
 
 			//事象毎に表示内容切り替え
 			MessageSelect message_select;
-			// str_data needs at least two characters. Substring throws on shorter text, and
-			// non-digits make Convert throw. The two characters are read as a decimal number and
-			// cast, so "53" gives RemainderRunning. Numbers with no member still cast and fall to
-			// default.
-			switch((AlarmCorrection)(Convert.ToInt32((str_data.Substring(0, 2))))) {
+			// The first two characters are read as a decimal number and cast, so "53" gives
+			// RemainderRunning. Numbers with no member still cast and fall to default. Text
+			// shorter than two characters, or whose first two characters are not a number,
+			// keeps TransError and so shows the same text as an unlisted code instead of
+			// throwing.
+			AlarmCorrection alarm_code = AlarmCorrection.TransError;
+			int read_code;
+			if(str_data != null && str_data.Length >= 2 && int.TryParse(str_data.Substring(0, 2), out read_code)) {
+				alarm_code = (AlarmCorrection)read_code;
+			}
+			switch(alarm_code) {
 				//AL-01
 				case AlarmCorrection.TransError:
 
